Saving the connector's stored configuration is not crash-safe. The save opens the existing configuration file with truncation and serializes straight into it, so a crash, a full disk or a serialization error partway through leaves a partly written file behind. On the next start, loading that file fails with a configuration load error and the connector cannot start until someone signs in again. Saving should never damage the last good configuration. If the configuration file is still unreadable, loading should fall back to the previous good copy. Signing out must remove every stored copy, so an old token cannot come back.

Today `SaveStoredConfiguration` builds a `StoredConfiguration` from the base URI override, the token and the config entry. It then opens the configuration path with `FileMode.Create` and serializes into it. The existing comment already states the weakness: `FileMode.Create` truncates the existing file, so a failed serialization can leave it partly written. In that window the only copy of the token on disk is half overwritten. `LoadStoredConfiguration` reads that same single file. A missing file, or any other `IOException`, counts as "no configuration". Anything else, including a `JsonException` from a truncated document, is wrapped in `ConfigFileLoadException`. The service probably calls `LoadFromDisk` at startup, so a torn write during one save turns into a startup failure later.

Take a file cut off mid-write, containing `{"BaseUri":nu`. Under the present lines the deserializer throws `JsonException`. That is not an `IOException`, so the code logs "Could not open stored configuration: …" and throws `ConfigFileLoadException`, and no state is returned. Under the new lines the same primary failure first tries the backup file. If the backup holds the previous complete save, that configuration is returned with a warning, and `LoadFromDisk` sets the base URI, token and config entry from it as usual.

The fix has two halves. Writing must never touch the live file until the new content is complete. Loading must have an older complete copy to fall back to. For writing I use the usual temp-then-swap pattern. The new JSON goes to a sibling temporary file in the same directory, and the stream is flushed with `Flush(true)` so the bytes reach the disk rather than only the OS cache. Only then does the file move into place. When a configuration file already exists, `File.Replace` swaps the temporary file in and keeps the previous file under a backup name in the same step. When none exists, there is nothing to back up, so `File.Move` with overwrite is enough.

I considered a simpler variant that writes the temporary file and moves it over the original, with no backup. That fixes the torn write but does nothing for a file that is damaged some other way. It also gives no recovery for the documented `File.Replace` failure mode, where the original has already been renamed to the backup name but the replacement could not be moved in. In that state the configuration file is missing and only the backup holds the data. Without a fallback, loading would report "no configuration" and quietly drop the sign-in. Keeping the backup and reading it on failure covers both cases with one mechanism.

Recovery sits inside the existing catch block of `LoadStoredConfiguration`. Any failure of the primary read first asks a new helper for the backup. If that helper returns a configuration, it is used. If not, the original exception decides the outcome exactly as before: an `IOException` still logs a warning and returns null, and anything else still throws `ConfigFileLoadException` with the same message. So when no backup exists, which includes every install that has only ever saved once, behaviour is unchanged. The helper never throws. A missing backup, an unreadable backup or one that deserializes to null all return null; the last two are logged as warnings. A broken backup should not mask the real reason the primary failed.

One case deliberately stays as it is. A primary file containing the JSON literal null still deserializes without an exception and returns null through the `!` operator. `LoadFromDisk` then treats it as "no stored configuration" and the backup is not consulted. Changing that would also change what happens when no backup exists, since the load would start throwing. That is outside this task.

Signing out needs care now that there is more than one file. The delete branch used to run only when the configuration file existed. It now also runs when only the backup exists, which is exactly the state a failed replace leaves behind. Otherwise a later load would bring back a token the user meant to discard. Inside the branch the backup is deleted before the configuration file. If deleting the configuration file then fails, what remains on disk is still the current configuration. The reverse order could leave only an older backup, and the next load would restore it. A leftover temporary file also holds a token, so it is removed on sign-out too.

Failure handling on save keeps its shape. Any exception during directory creation, writing, replacing or moving is still logged with "Failed to open configuration file" and rethrown as `ConfigFileSaveException` with the same message. Before that, the catch removes the temporary file through a small best-effort helper. That helper only logs its own failures, because a problem with cleanup must not replace the real error a caller sees.

There is a known edge after recovery. If loading fell back to the backup because the primary was corrupt, the corrupt primary still sits on disk. The next save calls `File.Replace`, which moves that corrupt file into the backup slot. The new primary is complete at that point, so nothing is lost right away, but for one save cycle the backup is not useful. I prefer this to writing files during `LoadFromDisk`. Loading stays read-only, and the service and the configuration tool do not race to repair the same file at startup.

The stored format does not change. Both the configuration file and its backup hold the same `StoredConfiguration` JSON the code writes today, and the configuration file keeps its name and directory. Anything that already reads or writes that file keeps working. The two new paths are private static properties next to the existing one, built from `ConfigFileDirectory` the same way. The public surface stays the same: `LoadFromDisk`, `SaveStoredConfiguration` and `ConfigFileDirectory` keep their signatures, and the configuration tool's call to `SaveStoredConfiguration` after changing the config entry works as before.

A few comments become false and need updating. The truncation warning in the save path no longer applies. The note about what happens after the stream is disposed now refers to the file being moved into place. The remark in `LoadFromDisk` about a missing file now depends on there being no usable backup either. The summary on `SaveStoredConfiguration`, which also said "Stored" where it meant "Stores", now describes the swap and the removal of all stored copies.

The message "No token/config entry set, and no configuration file present — nothing to do!" now appears only when neither the configuration file nor its backup exists. That is still accurate for what it says.

Tests should pin down several cases: a first save producing only the configuration file; a second save leaving the previous content in the backup; a load with a truncated primary and a valid backup returning the backup's token; a load with a truncated primary and no backup still throwing `ConfigFileLoadException`; a load with only a backup present returning it; and a save with no token deleting the configuration file, the backup and any leftover temporary file. One more test should force serialization to fail and check that the existing configuration file still deserializes to its old content afterwards.

@@ -151,6 +151,17 @@
     /// Path to the configuration file.
     /// </summary>
     private static string ConfigFilePath => Path.Combine(ConfigFileDirectory, "config.json");
+
+    /// <summary>
+    /// Path to the previous configuration file, kept by every save that replaces an existing configuration file.
+    /// Used as a fallback when the configuration file itself cannot be read.
+    /// </summary>
+    private static string ConfigBackupFilePath => Path.Combine(ConfigFileDirectory, "config.json.bak");
+
+    /// <summary>
+    /// Path to the file a new configuration is written to before it is moved over <see cref="ConfigFilePath"/>.
+    /// </summary>
+    private static string ConfigTempFilePath => Path.Combine(ConfigFileDirectory, "config.json.tmp");
 
     /// <summary>
     /// The token, config entry and base URI override start out null until loaded or set.
@@ -176,7 +187,7 @@
         
         // Load stored configuration, if available
         var storedConfig = LoadStoredConfiguration(logger);
-        // A missing config file yields a state with no token and no config entry.
+        // A missing config file, with no usable backup either, yields a state with no token and no config entry.
         if (storedConfig == null)
             // No stored configuration found
             return state;
@@ -236,6 +247,12 @@
         }
         catch (Exception ex)
         {
+            // The configuration file could not be used; a backup left by an earlier save may still hold a
+            // complete copy. Only when no usable backup exists does the original failure decide the outcome.
+            var backupConfig = LoadBackupConfiguration(logger, ex);
+            if (backupConfig != null)
+                return backupConfig;
+
             // Only IOException, which includes a missing file or directory, counts as "no
             // configuration". Bad JSON or access denial throws ConfigFileLoadException.
             if (ex is IOException)
@@ -252,12 +269,52 @@
     }
 
     /// <summary>
-    /// Stored the current token and configuration entry to local disk,
-    /// or deletes stored configuration if no token is present.
+    /// Reads the backup of the previous configuration file after the configuration file itself failed to load.
+    /// Never throws: a missing or unreadable backup is logged and reported as null.
+    /// </summary>
+    /// <param name="logger">Logger to report the recovery attempt to.</param>
+    /// <param name="primaryException">The error that prevented reading the configuration file.</param>
+    /// <returns>The configuration stored in the backup, or null if no usable backup exists.</returns>
+    private static StoredConfiguration? LoadBackupConfiguration(ILogger logger, Exception primaryException)
+    {
+        var backupFilePath = ConfigBackupFilePath;
+        if (!File.Exists(backupFilePath))
+            return null;
+
+        try
+        {
+            logger.LogWarning("Stored configuration file could not be read ({Message}), trying backup {BackupFilePath}",
+                primaryException.Message, backupFilePath);
+
+            using var fs = File.Open(backupFilePath, FileMode.Open, FileAccess.Read);
+            var backupConfig = JsonSerializer.Deserialize<StoredConfiguration>(fs);
+            if (backupConfig == null)
+            {
+                logger.LogWarning("Backup configuration file {BackupFilePath} holds no configuration", backupFilePath);
+                return null;
+            }
+
+            logger.LogWarning("Recovered stored configuration from backup {BackupFilePath}", backupFilePath);
+            return backupConfig;
+        }
+        catch (Exception ex)
+        {
+            // A broken backup is not an error of its own; the caller falls back to the original failure.
+            logger.LogWarning(ex, "Could not read backup configuration: {Message}", ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current token and configuration entry to local disk,
+    /// or deletes stored configuration, including its backup, if no token is present.
+    /// The new configuration is written to a temporary file first and only then swapped in, keeping the previous
+    /// file as a backup, so an interrupted save never leaves a partly written configuration file behind.
     /// </summary>
     public void SaveStoredConfiguration()
     {
         var configFilePath = ConfigFilePath;
+        var tempFilePath = ConfigTempFilePath;
 
         // Both a token and a config entry are needed to save; if either is missing, any existing
         // file is deleted.
@@ -275,28 +332,54 @@
                     Directory.CreateDirectory(ConfigFileDirectory);    
                 }
 
-                Logger.LogInformation("Writing configuration to file {ConfigFilePath}", configFilePath);
-                // FileMode.Create truncates the existing file, so a failed serialization can leave
-                // it partly written.
-                using var fs = File.Open(configFilePath, FileMode.Create, FileAccess.Write);
-                JsonSerializer.Serialize(fs, storedConfig);
+                Logger.LogInformation("Writing configuration to temporary file {TempFilePath}", tempFilePath);
+                // The existing configuration file stays untouched until the new content is complete and
+                // flushed to disk, so a failed serialization can only ever damage the temporary file.
+                using (var fs = File.Open(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    JsonSerializer.Serialize(fs, storedConfig);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(configFilePath))
+                {
+                    // Swap the new file in and keep the previous configuration as a backup for recovery
+                    Logger.LogInformation("Replacing configuration file {ConfigFilePath}, keeping backup at {BackupFilePath}",
+                        configFilePath, ConfigBackupFilePath);
+                    File.Replace(tempFilePath, configFilePath, ConfigBackupFilePath);
+                }
+                else
+                {
+                    // Nothing to back up yet
+                    Logger.LogInformation("Moving configuration into place at {ConfigFilePath}", configFilePath);
+                    File.Move(tempFilePath, configFilePath, true);
+                }
             }
             catch (Exception ex)
             {
+                // Do not leave a half-written temporary file behind
+                DeleteTempFile(tempFilePath);
+
                 // Log and rethrow
                 Logger.LogError(ex, "Failed to open configuration file: {Message}", ex.Message);
                 throw new ConfigFileSaveException($"Failed to write to configuration file: {ex.Message}", ex);
             }
             
-            // Reached only after the file stream has been disposed at the end of the try block.
+            // Reached only after the new file has been moved into place at the end of the try block.
             Logger.LogInformation("Configuration file written successfully");
         }
-        else if (File.Exists(configFilePath))
-        {
-            // Configuration no longer present, delete file
+        else if (File.Exists(configFilePath) || File.Exists(ConfigBackupFilePath))
+        {
+            // Configuration no longer present, delete file along with its backup and any leftover temporary file
             Logger.LogInformation("Removing configuration file at {ConfigFilePath}", configFilePath);
             try
             {
+                DeleteTempFile(tempFilePath);
+
+                // The backup goes first: should removing the configuration file then fail, what stays on disk is
+                // still the current configuration, not an older copy that loading would fall back to.
+                if (File.Exists(ConfigBackupFilePath))
+                    File.Delete(ConfigBackupFilePath);
                 File.Delete(configFilePath);
             }
             catch (Exception ex)
@@ -312,6 +395,24 @@
         {
             // No stored configuration and no file on disk
             Logger.LogInformation("No token/config entry set, and no configuration file present — nothing to do!");
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary configuration file, if present.
+    /// Failures are only logged, so they never hide the error that caused the cleanup.
+    /// </summary>
+    private void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not remove temporary configuration file {TempFilePath}: {Message}",
+                tempFilePath, ex.Message);
         }
     }
 
